Setting up a trick cell always marks it as not picked, even when its trick is already among the panel's chosen tricks. The overlay, tick and button keep whatever state they had, and the next tap can add the same trick a second time, using up one of the three places. A cell should come up matching the current choice: ticked if its trick is chosen, greyed out and untappable if three others are, plain otherwise. The "n/3" counter should be right as soon as a chosen trick appears. Picking and unpicking should look and count as they do today.

Init ends by setting isSelected to false without looking at anything. The choice itself lives in tricksManager.selectedTricks, so the cell keeps a private copy of a fact that the shared list already holds, and Init resets only the copy. Nothing in that step touches grayoutImage, tickImage or the button either, so three separate records of one pick can disagree after a cell is set up again.

The click handler trusts the private copy. Suppose selectedTricks holds only trick A and the cell for A goes through Init. Under the present lines isSelected is false, so a tap takes the first branch, finds a count of 1, which is below 3, and adds A again. The list now holds A twice and the counter reads "2/3" for a single trick. With the new lines Init finds A in the list, the cell comes up ticked with the counter at "1/3", and the tap takes the other branch, removes A and leaves "0/3".

The full list goes wrong in another way. Take A, B and C as chosen and set up a cell for D. Today D gets no overlay from Init and its button stays as it was; if it is enabled, a tap fails the count test and merely rewrites "3/3", so the player sees an ordinary cell that ignores them. After the change D is greyed out with its button disabled as soon as Init returns. If the cell for A is set up in that same situation, it is ticked and can still be tapped, which matters because unpicking is the only way out of a full list.

The smallest answer would be to have Init hide the overlay and tick so that they agree with isSelected being false. I reject that because it makes the cell consistently wrong: the trick would still be in the list, and the next tap would still duplicate it. Having Init remove the trick from the list is no better, since drawing a cell should not throw away the player's choice. Reading the list is the only option that keeps the choice and the picture together.

Once Init has to draw all three appearances, I want a single place that decides them. ShowState derives them from isSelected and the number of picks: the overlay is on for a picked or locked cell, the tick only for a picked one, and the button is off only for a locked one. The click handler currently spells out the same rules in two nearly identical loops, one locking the other cells and one unlocking them. Keeping those beside ShowState would leave the rules written twice, so a click now only changes isSelected and the list, then redraws every cell in loadedTricks.

That makes order important. The present unpick branch compares the count with 3 before calling Remove, because it needs to know whether the others were locked. ShowState reads the count as it stands, so the redraw has to follow Remove; with three picks, drawing earlier would see 3 and keep the rest greyed out. With the loop at the end of the handler, going from three picks to two unlocks everything, and the third pick is already in the list when the others are drawn as locked. Going from one pick to two redraws cells whose appearance does not change, which is a small cost for one short list per tap.

Init now depends on things it did not need before, so I am careful there. A missing manager, or a manager whose list has not been created yet, counts as no picks, and the cell is drawn plain. The handler casts trickData to TrickInfo and throws if it is something else; in Init I use as, so setting up a cell with other data still works and simply counts as not picked. The counter is written from Init only when the cell turns out to be picked, so a fresh panel keeps whatever text it starts with.

The panel assigns trickData and then calls Init with itself, which is the order this needs, and the note above Init should say so. One thing still has to be checked: if the panel empties selectedTricks when it opens, that must happen before the cells are set up, or they would show picks that are then dropped. The button also has to sit on the same object as the cell, which the present loops already assume by fetching both from the same entry.

Tests should set up a cell whose trick is already chosen and expect the tick, the counter, and a tap that removes it and never adds it twice. Another should set up an unchosen cell with three picks in the list, expect it greyed out and disabled, then unpick one and expect it usable again. A plain run of three picks and one removal, starting from an empty list, should give "1/3", "2/3", "3/3" and "2/3" with the same locking as now.

@@ -3,6 +3,8 @@
  * CSTricksManager.selectedTricks. A pick adds the trick and shows the grey overlay and tick, and
  * the third pick greys out and disables the button of every other cell. Removing a pick while
  * three are chosen turns those cells back on, and every click rewrites the "n/3" counter.
+ * Init draws the cell from the same list, so a trick that is already picked comes up ticked and
+ * the other cells come up locked while three are chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// A null manager keeps the one already stored; the icon and count are only drawn when
-    /// trickData was assigned before this call.
+    /// trickData was assigned before this call. The same goes for recognising a trick that is
+    /// already in the manager's selectedTricks.
     /// </summary>
     public void Init(CSTricksManager tricksManagr)
     {
@@ -28,7 +31,29 @@
             icon.SetNativeSize();
             countText.text = trickData.count.ToString();
         }
-        isSelected = false;
+        TrickInfo trick = trickData as TrickInfo;
+        isSelected = trick != null && PickCount() > 0 && tricksManager.selectedTricks.Contains(trick);
+        ShowState();
+        if (isSelected) ShowCount();
+    }
+
+    int PickCount()
+    {
+        return tricksManager != null && tricksManager.selectedTricks != null ? tricksManager.selectedTricks.Count : 0;
+    }
+
+    // A cell is locked when three other tricks are picked; a picked cell always stays clickable.
+    void ShowState()
+    {
+        bool isLocked = !isSelected && PickCount() >= 3;
+        grayoutImage.gameObject.SetActive(isSelected || isLocked);
+        tickImage.gameObject.SetActive(isSelected);
+        GetComponent<Button>().enabled = !isLocked;
+    }
+
+    void ShowCount()
+    {
+        tricksManager.selectedTricksCount.text = tricksManager.selectedTricks.Count.ToString() + "/3";
     }
 
     public void OnTricksClick()
@@ -38,44 +63,21 @@
             if (tricksManager != null && tricksManager.selectedTricks.Count < 3)
             {
                 isSelected = true;
-                grayoutImage.gameObject.SetActive(true);
-                tickImage.gameObject.SetActive(true);
                 // trickData is cast to TrickInfo, so it must hold a TrickInfo instance or the cast
                 // throws.
                 tricksManager.selectedTricks.Add((TrickInfo)trickData);
-                if (tricksManager.selectedTricks.Count >= 3)
-                {
-                    for (int i = 0; i < tricksManager.loadedTricks.Count; i++)
-                    {
-                        if (!tricksManager.loadedTricks[i].GetComponent<CSTrickCell>().isSelected)
-                        {
-                            tricksManager.loadedTricks[i].GetComponent<CSTrickCell>().grayoutImage.gameObject.SetActive(true);
-                            tricksManager.loadedTricks[i].GetComponent<Button>().enabled = false;
-                        }
-                    }
-                }
             }
         }
         else
         {
             isSelected = false;
-            grayoutImage.gameObject.SetActive(false);
-            tickImage.gameObject.SetActive(false);
-            // Checked before Remove, so the count is still 3 exactly when the other cells were
-            // locked.
-            if (tricksManager.selectedTricks.Count == 3)
-            {
-                for (int i = 0; i < tricksManager.loadedTricks.Count; i++)
-                {
-                    if (!tricksManager.loadedTricks[i].GetComponent<CSTrickCell>().isSelected)
-                    {
-                        tricksManager.loadedTricks[i].GetComponent<CSTrickCell>().grayoutImage.gameObject.SetActive(false);
-                        tricksManager.loadedTricks[i].GetComponent<Button>().enabled = true;
-                    }
-                }
-            }
             tricksManager.selectedTricks.Remove((TrickInfo)trickData);
         }
-        tricksManager.selectedTricksCount.text = tricksManager.selectedTricks.Count.ToString() + "/3";
+        ShowCount();
+        // Drawn after the list has changed, because the lock depends on the new count.
+        for (int i = 0; i < tricksManager.loadedTricks.Count; i++)
+        {
+            tricksManager.loadedTricks[i].GetComponent<CSTrickCell>().ShowState();
+        }
     }
 }
